When the sensor loses the player's pose, walk-in-place input freezes: listeners hear nothing further and keep the last walk level and shoulder score. A lost pose should count as standing still on every update, with shoulder score 0 and the walk level still reported, so movement can wind down. Knee events should stay silent.

UpdateInput returns at once when Sensor.HasActivePose is false. No samples are taken, which is right, but nothing is raised either, and WalkPointTracker receives no scores. Since its smoothed level only reaches listeners through OnWalk, a player who steps out of view mid-stride leaves both the tracker and every listener holding the last value. The cycling CharacterInput adds this component as its KneeInput, so a character there probably keeps moving with nobody in front of the camera.

I want the no-pose pass to behave like a scored pass in which everything is zero: raise OnShoulderInput with 0, feed three zeros to the tracker, then raise OnWalk with whatever level it holds. Sending a fixed "stopped" value through OnWalk would be blunter. It would leave the tracker's own level untouched, so the old level could reappear when the pose returns, and one dropped frame would halt the player outright. Going through the tracker leaves the wind-down to the smoothing that already exists. The four rolling trackers must still not update here, because there is no fresh pose to sample.

Take scores of 3 for the left knee, 0 for the right and 2 for the shoulders, followed by a pass without a pose. At present that second pass raises nothing, and listeners stay on shoulder score 2 and the earlier walk level. With the change it raises OnShoulderInput(0), calls UpdatePoints(0, 0, 0) and raises OnWalk with the resulting level. If the pose returns on the next pass, normal scoring simply resumes.

Listeners will now get shoulder and walk events even before any pose has been seen, which the comments need to reflect. Knee events stay silent and DebugText keeps its last content. How quickly the level falls depends on WalkPointTracker, so its handling of repeated zeros still has to be checked. A test should pin one shoulder event of 0, one walk event and no knee events per pass without a pose.

@@ -1,10 +1,11 @@
 /*
  * Turns knee lifts and shoulder sway into walk-in-place input each time a caller invokes
- * UpdateInput while the sensor has an active pose. Four rolling trackers over the filtered
+ * UpdateInput. While the sensor has an active pose, four rolling trackers over the filtered
  * skeleton supply each knee's height above its one-second low and each shoulder's horizontal
  * range. These values are divided by shoulder width and scored 0 to 4 against fixed thresholds.
  * Nonzero knee scores raise per-knee events and the weaker shoulder score is always raised. All
- * three scores feed WalkPointTracker, whose smoothed level goes out through OnWalk.
+ * three scores feed WalkPointTracker, whose smoothed level goes out through OnWalk. Without an
+ * active pose all three scores count as 0, so the walk level is not frozen at its last value.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,15 @@
 
         public void UpdateInput()
         {
-            // Without an active pose the trackers get no new samples, no events fire and DebugText
-            // keeps its last content.
+            // Without an active pose the rolling trackers get no new samples, no knee events fire
+            // and DebugText keeps its last content.
             if (!Sensor.HasActivePose)
             {
+                // A lost pose counts as standing still. The zeros go through the walk point
+                // tracker, so its smoothing also covers a briefly dropped pose.
+                OnShoulderInput(0);
+                _walkPointTracker.UpdatePoints(0, 0, 0);
+                OnWalk(_walkPointTracker.WalkPoints);
                 return;
             }
 
